The customer search results keep growing as the user scrolls, but the page offers no quick way back to the start. After going deep into a long result set, the only route to the first customer is to drag all the way back up. Please offer a "Top" button in the page's toolbar that takes the list straight to the first result. It should be present only while the first result is out of view, and a scroll the page model requests must not drag users away from the top after they have jumped there.

The page treats its result list as something that only grows. Each row that appears and carries a TrimmedCustomer goes to LoadMore on the page model, so a user who keeps scrolling probably keeps getting more customers. Nothing in the page offers the opposite move. The one programmatic scroll is ScrollTo, which takes an item from its caller and places it at the end of the view, so it does not serve a user who wants to get back to the start.

The page already holds most of what it needs. The list reports rows that come into view, and a Xamarin.Forms ListView reports rows that leave it through ItemDisappearing. If I watch the first result alone, those two events say whether the user is at the start: when it leaves, the button belongs in the toolbar, and when it returns, the button goes. That rule needs no row count and no arbitrary threshold, and I prefer it to looking up the index of every appearing row, which would mean searching a list that gets longer with every load.

A toolbar item suits this better than another gesture on the filter button, which nobody would discover, and it can be created in code without touching the markup. It does depend on the page being displayed with a navigation bar. That is probably so for a page that is pushed and popped, but it still has to be checked on a device. SearchCustomerNavPage derives from this page, so it gains the button as well, which seems right since it inherits the same list.

I find the first result by reading ItemsSource each time instead of remembering it. A new search can replace the rows, and a remembered customer would then be stale. Taking the first TrimmedCustomer fits the appearing handler, which skips anything of another type. Only the start of the source is read, so the cost per event stays small however many customers are loaded. It needs System.Linq, which becomes a new import.

The jump itself is not animated. An animated scroll through a long list would bring many intermediate rows into view, and each of them would call LoadMore on the way up. Whether the model ignores those calls is its own business, but I see no reason to send them. Going directly to the first item at ScrollToPosition.Start means that mostly the rows around the top appear, and they report themselves just as they do when the user scrolls there by hand.

There is one interaction I want to settle now. ScrollTo queues its work on the main thread, and the model probably calls it once more customers have arrived, to keep the list near where the user was. If the user presses the button while such a load is under way, the late scroll would pull the list down again and the button would seem broken. So a jump sets jumpedToTop, and the queued scroll gives way while it is set. The check sits inside the queued callback, because a jump can happen between queuing and running.

That flag must not outlive its purpose, or the model's scrolling would stop working for good. It is cleared when the first result leaves the view again, which is exactly when the user has begun a new trip down the list. It is also cleared when the binding context changes, together with the button, because the results then belong to another model. Until someone presses the button the flag is false, so ScrollTo does what it does today for every caller that never meets a jump.

Take a list whose first customer is Anna, with the user now around the fortieth row. Under the present lines Anna's disappearance has no effect, and the fortieth row appearing just calls LoadMore. Under the new lines, Anna leaving the view matches the first result, so the button is added, and the fortieth row still calls LoadMore as before. Pressing the button removes it and scrolls to Anna at the start of the view. When her row appears, the request to hide the button finds nothing to remove.

Now suppose a scroll to the fortieth customer is requested just after that press. Today the queued callback only tests for null, so it places that customer at the end of the view. With the new condition, jumpedToTop is true and the callback returns, leaving Anna in place. If the user then scrolls down until Anna disappears, the flag becomes false, and the next request for that customer scrolls as it does now. A null item is still ignored in either state.

Empty and replaced results need some care. If a row disappears when no results remain, the button is withdrawn instead of pointing at nothing. If the source becomes empty without such an event, pressing the button finds no first result, hides the button and does not scroll. When a new search brings a different first customer into view, that row's appearance hides the button, and old rows leaving do not match the new first result, so they cannot bring it back.

OnBindingContextChanged deserves a second look, since it could run while the markup is being loaded, before the rest of the constructor. I therefore create the toolbar item in its field initialiser, so it exists by then, and only attach the handlers in the constructor. The method that shows or hides the button checks whether it is already there, so repeated events never add it twice.

Tests should pin down that the button is absent at first, arrives when the first result disappears, stays away when some other row disappears, and goes when the first result reappears. They should also confirm that every appearing customer, the first included, still reaches LoadMore. On Android, one case should request a scroll after a jump and expect the list to stay put, then let the first row disappear and expect the same request to work. A last case should press the button with an empty source.

@@ -3,8 +3,10 @@
  * popup, and the page hands itself to its page model whenever the binding context changes. Rows
  * that appear ask the model to load more, and on Android the list can scroll to a given item.
  * Tapping a result either returns that customer to the previous page or opens its details.
+ * While the first result is out of view, a toolbar button offers a jump back to it.
  */
 using System;
+using System.Linq;
 using RalvaRio.Core.Models;
 using RalvaRio.Core.DataProviders;
 using RalvaRio.Util;
@@ -32,6 +34,17 @@
         CustomerFilters filtersPage;
         SearchCustomerPageModel pageModel => this.BindingContext as SearchCustomerPageModel;
 
+        /// <summary>
+        /// Sits in the toolbar only while the first result is out of view.
+        /// </summary>
+        readonly ToolbarItem backToTopItem = new ToolbarItem { Text = "Top" };
+
+        /// <summary>
+        /// Set by a jump to the top and cleared once the first result leaves the view again. While
+        /// it is set, ScrollTo leaves the list where the user put it.
+        /// </summary>
+        bool jumpedToTop;
+
         public SearchCustomerPage()
         {
             this.InitializeComponent();
@@ -55,11 +68,18 @@
                 IsBusy = false;
             };
             CustomerFilterButton.GestureRecognizers.Add(filterTap);
+
+            backToTopItem.Clicked += (s, e) => ScrollToFirstResult();
+            ResultsListView.ItemDisappearing += ResultsListView_ItemDisappearing;
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // The results now belong to another model, so the way back to the top starts afresh.
+            jumpedToTop = false;
+            ShowBackToTop(false);
 
             // Gives the page model a reference back to this page.
             if (pageModel != null)
@@ -71,8 +91,54 @@
             // Each appearing row passes its customer to LoadMore; items that are not
             // TrimmedCustomer are skipped.
             var customer = e.Item as TrimmedCustomer;
-            if (customer != null)
-                pageModel?.LoadMore(customer);
+            if (customer == null)
+                return;
+
+            if (customer.Equals(FirstResult()))
+                ShowBackToTop(false);
+
+            pageModel?.LoadMore(customer);
+        }
+
+        private void ResultsListView_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            var first = FirstResult();
+            if (first != null && !first.Equals(e.Item))
+                return;
+
+            // Either the first result has just left the view, or there are no results left and
+            // the button has nothing to go back to.
+            jumpedToTop = false;
+            ShowBackToTop(first != null);
+        }
+
+        // Read from the list each time, because a new search can replace the results.
+        TrimmedCustomer FirstResult()
+        {
+            return ResultsListView.ItemsSource?.OfType<TrimmedCustomer>().FirstOrDefault();
+        }
+
+        void ShowBackToTop(bool show)
+        {
+            var shown = ToolbarItems.Contains(backToTopItem);
+
+            if (show && !shown)
+                ToolbarItems.Add(backToTopItem);
+            else if (!show && shown)
+                ToolbarItems.Remove(backToTopItem);
+        }
+
+        void ScrollToFirstResult()
+        {
+            ShowBackToTop(false);
+
+            var first = FirstResult();
+            if (first == null)
+                return;
+
+            // Not animated, so the rows in between do not all appear and ask the model for more.
+            jumpedToTop = true;
+            ResultsListView.ScrollTo(first, ScrollToPosition.Start, false);
         }
 
         public void ScrollTo<T>(T scrollToCustomer) where T : class
@@ -83,8 +149,9 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                if (scrollToCustomer == null)
-                    return;
+                    // Checked here and not before queuing, as the user may jump to the top in between.
+                    if (scrollToCustomer == null || jumpedToTop)
+                        return;
                     
                     ResultsListView.ScrollTo(scrollToCustomer, ScrollToPosition.End, false);
                 });
